When the Google sign-in chain or the ad reward fails, the player often gets no explanation. A failed cloud load, or cloud text that cannot be parsed, just closes the waiting panel. Empty cloud text crashes the load callback and leaves the panel up. If the restore stamp cannot be saved, the panel stays open for good. A failed or skipped ad makes the panel vanish with no word.

Each of these failures should close the waiting panel and tell the player what went wrong. Empty cloud data should be treated as nothing to restore, not as a crash.

The panel runs sign-in as a chain. OnLoginResult opens a waiting panel and stores it in interConectUI, then calls LoadData with OnLoadResult. OnLoadResult either closes that panel or shows the restore prompt on top of it. On confirm, the prompt calls SaveLastLoadTime with OnSaveLastLoadTimeResult. Every step is meant to close and clear interConectUI when it finishes. Several failure branches either do that silently or do not do it at all.

The first gap is the isSuccess false branch at the end of OnLoadResult. It closes the waiting panel and does nothing else. It does not log msg, which probably carries the reason from SeniaLoginManager. From the player's side, a login that just paid out the first-login violet is followed by a spinner that disappears, with no sign that the cloud save was never checked. I want that branch to log the message and show a short localized notice.

The second gap is the parse path. The bare catch logs "SaveDataAndQuit: Parse save text failed", which names the wrong method and throws away the exception text. It then closes the panel silently. I want the log to name OnLoadResult and include e.Message, and the player to be told the cloud save could not be read. Nothing local is touched, as before.

The third gap is a real crash. JsonConvert.DeserializeObject returns null rather than throwing when the text is empty or the literal null. For example, with isSuccess true and msg empty, data stays null. The next line, data.GetLastLoadTime(), then throws a NullReferenceException out of the callback. interConectUI is never closed, so the waiting panel stays on screen. With the new lines the same input hits a null check right after the try/catch. It logs that there is nothing to restore, closes the panel and returns. I keep this case silent on purpose, because it most likely means there is no cloud save yet. That matches how the existing "any other case" branch closes quietly when the cloud character is not ahead.

The fourth gap is in OnSaveLastLoadTimeResult. When the player confirms the restore, the confirm callback does not close interConectUI; it waits for the stamp to be saved. On success SaveDataAndQuit ends the game, so the open panel does not matter. On failure the current code only logs and clears loadResultMsg. The waiting panel from OnLoginResult's LoadData step is still up, and nothing will ever close it. The failure branch now closes it and tells the player the restore did not happen. The local save stays as it was, which the existing comment in the confirm callback already promises.

The fifth gap is the ad reward. OnAdFinish passes the result straight to OnRewardFinish. On failure that logs "0" to analytics and closes the panel, and the player sees the panel vanish with no violet and no explanation. This covers both a network failure and the player skipping the ad. I keep OnRewardFinish as it is and add the notice in OnAdFinish only when isSuccess is false. OnRewardFinish also runs with false from both OnLoginResult paths. On the login failure path a CommonInfoUI with the return code is already showing, so a second message there would stack two popups. A notice inside OnRewardFinish would therefore be wrong.

All of these paths need the same two steps: close and clear interConectUI if it is set, then maybe open ui_commonInfo with a localized string. I fold that into one private helper, CloseInterConectUI. It takes a localization key and closes the panel. It opens the message only when the key is not null, so the silent empty-data case can share it by passing null. The message uses the single-argument CommonInfoUI.Setup overload that OnClickItem_Ads and the BP handlers already use, so the notice looks like the other one-line messages in this panel.

I could instead give each branch its own inline OpenUI lambda, as the 24-hour cooldown branch does. With four new callers, that would repeat the same ten lines four times next to the existing null-check-and-close block. I leave the existing close blocks in the cooldown and restore-cancel paths untouched. They already behave correctly and changing them serves no error-handling purpose.

Order matters inside the helper. It closes first and then opens the notice, the same order OnLoginResult relies on when OnRewardFinish closes the sign-in panel before the load panel opens. The message panel is opened through UIManager and not stored in interConectUI, so later null checks cannot close it by mistake. In OnAdFinish, OnRewardFinish has already nulled interConectUI by the time the helper runs, so the helper only shows the notice.

The messages need localization keys. The file keeps its own keys as private string constants such as SETTINGSUI_ADS_COOLDOWN, so I add four more in the same style: SETTINGSUI_LOAD_FAILED, SETTINGSUI_LOAD_PARSE_FAILED, SETTINGSUI_RESTORE_FAILED and SETTINGSUI_ADS_FAILED. Their texts still have to be added to the localization table for every language. How LocalizationManager.GetString handles a missing key is probably an on-screen placeholder, so the strings should go in together with this.

Several comments become false and must be corrected. The summary of OnLoadResult says only the three parsed cases and silent closes. The comment above the deserialize call says a parse exception just closes the panel. The summary of OnSaveLastLoadTimeResult says a failure only drops the pending JSON. The comment in the restore confirm callback should say who closes the panel after a failed stamp. The OnAdFinish summary should mention the notice. The OnRewardFinish summary remains accurate.

Some things stay the same. The success paths still do what they did before. The 24-hour cooldown message and the restore prompt are unchanged. The analytics calls and the violet amounts are the same, and PlayerPrefs and the cloud save format are not touched. The log text for the parse failure changes, but nothing reads it.

A second example covers the failed stamp. The player confirms a restore of a level-30 cloud character and SaveLastLoadTime reports false. Today the log says "OnSaveLastLoadTimeResult: fail", loadResultMsg becomes null, and the waiting panel stays on screen. With the new lines the same happens to loadResultMsg, the log explains that the local save was kept, the panel closes, and a CommonInfoUI shows the restore-failed text.

Tests should pin down four cases. OnLoadResult with true and an empty string must not throw, must clear interConectUI and must open no message. OnLoadResult with true and invalid JSON, and with false, must each clear interConectUI and open ui_commonInfo. OnSaveLastLoadTimeResult with false must clear both interConectUI and loadResultMsg and open the message. OnAdFinish with false must leave Violet unchanged and open the message, while OnAdFinish with true must still show uiGetReward and no error panel.

@@ -39,6 +39,10 @@
     private const string SETTINGSUI_DELETE_DATA_CONFIRM = "SETTINGSUI_DELETE_DATA_CONFIRM";
     private const string SETTINGSUI_ADS_WATCH = "SETTINGSUI_ADS_WATCH";
     private const string SETTINGSUI_ADS_COOLDOWN = "SETTINGSUI_ADS_COOLDOWN";
+    private const string SETTINGSUI_LOAD_FAILED = "SETTINGSUI_LOAD_FAILED";
+    private const string SETTINGSUI_LOAD_PARSE_FAILED = "SETTINGSUI_LOAD_PARSE_FAILED";
+    private const string SETTINGSUI_RESTORE_FAILED = "SETTINGSUI_RESTORE_FAILED";
+    private const string SETTINGSUI_ADS_FAILED = "SETTINGSUI_ADS_FAILED";
 
     /// <summary>
     /// Acts as an input blocker for EnableBlocker: as last sibling it draws over the other children
@@ -340,7 +344,9 @@
     /// <summary>
     /// msg is the cloud save as JSON. After a successful parse there are three cases: a load within
     /// the last 24 hours shows when the next load is allowed; a cloud character with a higher level
-    /// offers a restore; any other case closes the waiting panel silently.
+    /// offers a restore; any other case closes the waiting panel silently. A failed load or text
+    /// that cannot be parsed closes the waiting panel and tells the player; empty text, which
+    /// parses to null, means there is nothing to restore and closes the panel silently.
     /// </summary>
     private void OnLoadResult(bool isSuccess, string msg)
     {
@@ -349,18 +355,22 @@
             SeniaPlayerData data = null;
             try 
             {
-                // A parse exception closes the waiting panel and drops the load without touching
-                // local data.
+                // A parse exception closes the waiting panel, tells the player the cloud save
+                // could not be read and drops the load without touching local data.
                 data = JsonConvert.DeserializeObject<SeniaPlayerData>(msg);
             }
-            catch
-            {
-                Debug.LogError("SaveDataAndQuit: Parse save text failed");
-                if (interConectUI != null)
-                {
-                    interConectUI.OnClickCloseBtn();
-                    interConectUI = null;
-                }
+            catch (Exception e)
+            {
+                Debug.LogError("OnLoadResult: Parse save text failed: " + e.Message);
+                CloseInterConectUI(SETTINGSUI_LOAD_PARSE_FAILED);
+                return;
+            }
+            // Empty or "null" text deserializes to null instead of throwing; there is no cloud
+            // character to compare, so the panel closes silently as in the no-restore case.
+            if (data == null)
+            {
+                Debug.Log("OnLoadResult: cloud save text is empty, nothing to restore");
+                CloseInterConectUI(null);
                 return;
             }
             var timeDiff = DateTime.UtcNow - data.GetLastLoadTime();
@@ -391,7 +401,8 @@
                         // On confirm, the cloud copy is stamped with the current time, serialized,
                         // and the stamp is saved to the cloud first; the local save is replaced
                         // only in the success callback, so a failed stamp leaves the device
-                        // unchanged.
+                        // unchanged, and that callback then closes the still open waiting panel
+                        // and tells the player the restore did not happen.
                         data.LastLoadTime = DateTime.UtcNow.Ticks;
                         loadResultMsg = JsonConvert.SerializeObject(data);
                         SeniaLoginManager.instance.SaveLastLoadTime(data.LastLoadTime, OnSaveLastLoadTimeResult);
@@ -416,11 +427,8 @@
         }
         else
         {
-            if (interConectUI != null)
-            {
-                interConectUI.OnClickCloseBtn();
-                interConectUI = null;
-            }
+            Debug.LogError("OnLoadResult: cloud load failed: " + msg);
+            CloseInterConectUI(SETTINGSUI_LOAD_FAILED);
         }
     }
 
@@ -430,7 +438,8 @@
     string loadResultMsg = null;
     /// <summary>
     /// On success, the pending JSON replaces the local save and the game quits; on failure, the
-    /// pending JSON is dropped.
+    /// pending JSON is dropped, the waiting panel that stayed open through the restore prompt is
+    /// closed, and the player is told the restore did not happen.
     /// </summary>
     private void OnSaveLastLoadTimeResult(bool isSuccess)
     {
@@ -440,8 +449,30 @@
         }
         else
         {
-            Debug.LogError("OnSaveLastLoadTimeResult: fail");
+            Debug.LogError("OnSaveLastLoadTimeResult: saving the load time to the cloud failed, local save kept");
             loadResultMsg = null;
+            CloseInterConectUI(SETTINGSUI_RESTORE_FAILED);
+        }
+    }
+
+    /// <summary>
+    /// Closes the waiting panel of the step in progress, if any, and clears it like the other
+    /// paths do; when errorKey is not null, a message with that localized text then tells the
+    /// player why the step stopped.
+    /// </summary>
+    private void CloseInterConectUI(string errorKey)
+    {
+        if (interConectUI != null)
+        {
+            interConectUI.OnClickCloseBtn();
+            interConectUI = null;
+        }
+        if (errorKey != null)
+        {
+            UIManager.instance.OpenUI<CommonInfoUI>("UI/ui_commonInfo", (ui) =>
+            {
+                ui.Setup(LocalizationManager.instance.GetString(errorKey));
+            }, UIManager.TransferEffect.FADE, false);
         }
     }
 
@@ -585,11 +616,18 @@
     }
 
     /// <summary>
-    /// Ad rewards are always 50 violet and request a cloud save.
+    /// Ad rewards are always 50 violet and request a cloud save. A failed or unfinished ad grants
+    /// nothing, and after OnRewardFinish closes the waiting panel the player is told no reward was
+    /// given, instead of the panel simply disappearing.
     /// </summary>
     private void OnAdFinish(bool isSuccess)
     {
         OnRewardFinish(isSuccess, 50, true);
+        if (!isSuccess)
+        {
+            Debug.LogError("OnAdFinish: ad did not finish, no violet granted");
+            CloseInterConectUI(SETTINGSUI_ADS_FAILED);
+        }
     }
 
     /// <summary>
